When the feature-flag setting is on, FeatureFlagServiceInit stays pending until the flag service has finished initializing. If that start-up hangs or fails, anyone awaiting it waits forever, and the host has no way to say how long is acceptable.

Let the host set an optional longest wait before it calls Initialize. With a wait set, FeatureFlagServiceInit must become false once the time is up, or as soon as start-up fails, and a late result must not change it. Reject waits that are zero, negative or too long for a timer. Without a wait set, everything behaves as today.

FeatureFlagServiceInit is a promise that other code can await to learn whether the flag service came up. Initialize starts the work on _ldService and attaches one continuation, which passes t.Result to featureFlagServiceInitDeferred.Resolve. In Initialize that continuation is the only route by which the promise gets its value. The header comment says the same: with the setting on, the promise stays pending until Initialize's result arrives.

Two situations leave a waiter stranded. If the task returned by _ldService.Initialize never completes, the continuation never runs. If that task faults or is cancelled, the continuation does run, but reading t.Result throws before Resolve is reached. The exception ends up in the continuation's own task, which nobody keeps, so the promise stays pending there too. Start-up of a remote flag service probably depends on the network, so neither case is far-fetched in an Office add-in.

I want the host to choose the bound, because a sensible number depends on what it holds up while waiting. A fixed limit would change the outcome for every present user with a slow but successful start. So the limit is a nullable TimeSpan property, InitializationTimeLimit, with null meaning no limit. A constructor argument is the other obvious place, but the class may be built by a container that picks constructors by their parameters, which I would have to check first. A property leaves construction alone. A new metadata setting would need a name agreed with whoever supplies the metadata, and I would have to check what a missing number comes back as.

The wait itself goes into a small helper, WithinLimit, which takes the running task and the limit and returns another Task<bool>. It races the task against Task.Delay with Task.WhenAny. If the delay wins, it logs that the limit passed and returns false. If the initialization wins, it returns the real result when the task ran to completion, and false when it faulted or was cancelled. Initialize swaps the helper's task in for the original only when a limit is set, and the existing continuation then resolves the promise as before. I prefer this to a second timer continuation that also calls Resolve, since each Initialize call still makes at most one Resolve call and two threads do not compete over the same result.

Take a limit of ten seconds and a start-up that hangs. Under the present lines the promise is pending at ten seconds and at every later moment; under the new ones it becomes false at about ten seconds. If the same start-up instead finishes with true after thirty seconds, the promise now turns true at thirty, while with the limit it is already false and stays false, because the helper has returned and the late result has no path to Resolve. A start-up that gives true after three seconds yields true in both. One that faults after two seconds leaves the promise pending today and gives false at about two seconds once a limit is set.

With no limit, the failing case remains as it is: t.Result throws and the promise stays pending. I leave that deliberately, so that a host which sets nothing sees no difference at all. The documentation on the property and on Initialize ties the new outcome to the limit being set, and the header comment needs the same qualification, since its claim that only a result ends the wait would otherwise be false.

Some limits make no sense. Zero or a negative span gives no time to wait, and Task.Delay throws for spans it cannot represent, which would surface as a failed task inside Initialize instead of at the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero or above int.MaxValue milliseconds. Null passes, because the lifted comparisons are false for it. The value is read when Initialize runs, so changing it afterwards does not affect a wait already under way. The clock starts once _ldService.Initialize has handed back its task, so any synchronous work in that call is not counted. When start-up wins the race, the helper cancels the delay so that no timer lingers.

Callers keep working as they are. OfficeModel calls Initialize with the model and its login session folder, and it and the Excel model call GetFeatureFlag with a key and a default; none of those signatures move. If _ldService is null, Initialize still only writes its message, now through an early return in place of the conditional call. A host has to set the limit on the concrete class, because IFeatureFlagService probably needs its own addition before the property is reachable through the interface.

Tests should pin the promise, not the helper. With a short limit and a start-up that never completes, it becomes false; with a start-up that later yields true, it remains false; with a prompt true, it is true; with a faulted task, it is false without waiting out the limit. A further case should leave the limit null and check that a slow true still arrives as true. The setter needs cases for null, zero, a negative span and one past the upper bound. Driving the start-up task from a test probably needs some seam around LaunchDarklyService, which still has to be checked.

@@ -2,10 +2,12 @@
  * Handles feature-flag lookups, gated by the private LaunchDarklyEnabled metadata setting. When
  * the setting is off, no LaunchDarklyService is created, FeatureFlagServiceInit is already
  * resolved to false, and every lookup returns its default. When it is on, FeatureFlagServiceInit
- * stays pending until Initialize's result arrives.
+ * stays pending until Initialize's result arrives. If InitializationTimeLimit is set, it settles as
+ * false when that limit passes or the initialization fails.
  */
 namespace WELRINIX.Clients.Office.Common.FeatureFlags
 {
+    using System;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
     using WELRINIX.Clients.Office.Common.Async;
     using WELRINIX.Clients.Office.Common.Legacy;
@@ -25,6 +27,23 @@
         public Task<bool> FeatureFlagServiceInit { get; }
         private LaunchDarklyService _ldService;
         public bool LaunchDarklyEnabled { get; }
+        private TimeSpan? _initializationTimeLimit;
+
+        /// <summary>
+        /// Longest time FeatureFlagServiceInit waits for a running initialization before it settles
+        /// as false. Null, the default, waits without limit. The value is read when Initialize is
+        /// called, so set it before that.
+        /// </summary>
+        public TimeSpan? InitializationTimeLimit
+        {
+            get { return _initializationTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive and at most int.MaxValue milliseconds.");
+                _initializationTimeLimit = value;
+            }
+        }
 
         #endregion
 
@@ -52,14 +71,43 @@
         /// <summary>
         /// With the feature off this only logs. A second Initialize gets false from
         /// LaunchDarklyService, but the Deferred is already settled, so the first result stands.
+        /// With InitializationTimeLimit set, an initialization that fails or is still running at
+        /// the limit counts as false, and its later result is ignored.
         /// </summary>
         public void Initialize(IOfficeModel model, StorageFolder loginSessionFolder)
         {
             Logger.Writer.WriteInfoMessage("Initializing Launch Darkly Feature Flag service.");
-            _ldService?.Initialize(model, loginSessionFolder).ContinueWith(t =>
+            if (_ldService == null)
+            {
+                return;
+            }
+            Task<bool> initialization = _ldService.Initialize(model, loginSessionFolder);
+            if (_initializationTimeLimit.HasValue)
+            {
+                initialization = WithinLimit(initialization, _initializationTimeLimit.Value);
+            }
+            initialization.ContinueWith(t =>
             {
                 featureFlagServiceInitDeferred.Resolve(t.Result);
             });
+        }
+
+        /// <summary>
+        /// Gives the initialization's result, or false if it fails or outlasts the limit.
+        /// </summary>
+        private static async Task<bool> WithinLimit(Task<bool> initialization, TimeSpan limit)
+        {
+            using (var timer = new System.Threading.CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(initialization, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+                if (first != initialization)
+                {
+                    Logger.Writer.WriteInfoMessage(string.Format("Feature Flag service did not initialize within {0}.", limit));
+                    return false;
+                }
+                timer.Cancel();
+                return initialization.Status == TaskStatus.RanToCompletion && initialization.Result;
+            }
         }
 
         /// <summary>
